The spell status line can contradict itself. The unlock level takes every source into account, but the name shown beside it is worked out separately from fewer sources. A spell that only a multiclass partner or class feature provides is credited to "nothing", and with a subclass and a feat in play the later one can be named. The level and the named source should always come from the same winning source, including under the multiclass ruleset. Partners and class features need wording of their own. Unlock levels and the existing phrases must stay as they are, and today's tie preferences must hold.

StatusText puts two facts in front of the player: the character level at which a spell opens, and where that spell comes from. Today it gets them from two different calculations. The level comes from UnlockLevel, the name comes from SourceFor, and nothing forces the two to agree.

UnlockLevel weighs the primary class, the multiclass partner, racial grants, the subclass, the FeatsExtra feats, FefClassFeatures and FefFeats120, and keeps the smallest level in a plain int called best. Once a source has lowered best, the knowledge of which source it was is gone. That is the root of the problem: the method that knows the winner returns only the number.

SourceFor tries to recover the winner afterwards. It looks up the primary class level and the racial level again, merges subclass and FeatsExtra into one figure, and compares the three. It never asks about the partner, the class features or FefFeats120. When one of those is the only path, all three of its figures are Never and it falls through to "nothing".

The worked case in the partner comment shows this well. Take a character whose primary class does not have Fireball, with a Wizard partner and the ruleset off, and no other source. The partner path takes 5 from the table and makes it 8, so UnlockLevel answers 8. SourceFor finds no class, race, subclass or feat level and returns "nothing". StatusText therefore holds a real level of 8 next to a source called "nothing". With one shared resolution, the level is still 8 and the source reads "your Wizard multiclass".

There are two subtler disagreements. SourceFor takes the raw ClassUnlockLevel for the primary class, while UnlockLevel passes it through FefPhbMulticlass.UnlockAt when the ruleset is on and a different partner is set. If the raw level is 1, the ruleset moves it to 5 and the race grants the spell at 3, the level shown is 3, which is the race's, yet SourceFor compares 3 with 1 and names the class.

The other is in its last branch. featSubBest is the smaller of the subclass and feat levels, but the text then depends only on whether the subclass level is Never. With a subclass granting a spell at 9 and a feat granting it at 3, the figure is 3 and the name is the subclass's. After the change the feat's 3 is what wins, so the phrase is "a feat".

I could teach SourceFor about the missing providers and the ruleset. That would leave two copies of the same rule, and the next provider added to one could again be forgotten in the other. I prefer to let the existing walk over the sources remember who won. It becomes a private Resolve that returns a level together with a source, and UnlockLevel keeps its signature and returns just the level from it. StatusText calls Resolve once and uses both halves.

The pair lives in a small private struct, Unlock, with one method, Offer. An offer of Never is ignored, a later level is ignored, and an earlier one replaces both the level and the source. Because the two fields are only ever written together, they cannot drift apart. Resolve starts from Never with a source of None, so a null player or a spell with no path still comes out as Never, and the not-available branch in StatusText is reached as before.

Ties need care, because the present wording has a deliberate preference: race first, then class, then subclass or feat, with the subclass named whenever it is not Never. I put that order into the UnlockSource enum and let Offer settle equal levels by rank. The alternative is to rearrange the walk so that the first asker wins, but then moving a block would silently change the text. With ranks, the walk keeps its order of class, partner, race and the other providers.

Partner and class feature rank after the sources that can be named today. If a partner and a feat both open a spell at 4, the answer now is "a feat", and it should remain so. Ranking the partner beside the primary class looks natural, but it would reword lines that are already truthful. FefFeats120 offers under the same Feat rank as FeatsExtra, since "a feat" is the right phrase for both and nothing needs to tell them apart.

SourceFor then shrinks to SourceName, which only turns a source and the context into words. The phrases for race, class, subclass and feat keep their wording. The subclass name comes from ctx.Sub, the very definition that was asked for its level, so the definition no longer has to be fetched again. Partner reads "your ... multiclass" with the partner's class id, and a class feature reads simply "a class feature", because the provider returns a level and no name to print.

The numbers must not move for anybody else. The cycle code in FairyTraits calls InCycle with a prepared context, and FefClassKeySpell calls UnlockLevel directly, so both depend on the same minimum. Offer accepts exactly the values that would have lowered best before, and an equal level changes only the source. The forCycle test on race-key grants stays in the racial condition, and the check of secLv against Never still runs ahead of the addition, so int.MaxValue plus three cannot wrap.

One assumption still has to be checked. SourceFor asks Subclass.SpellUnlockLevel with the player, while the walk asks SpellUnlockLevelFor with ctx.Sub, which is null unless the subclass belongs to the current class. The player version probably applies the same rule. If it does not, the context version is still the right one for the text, because it is the one that sets the level being shown.

A test should pin the agreement rather than only the words. I would cover a partner-only spell that names the partner at its delayed level, a feat that beats a later subclass grant, a ruleset case where race beats the adjusted class level, and a race and class tie that still names the race. Next to those, comparing UnlockLevel for every ability, with forCycle on and off, against the levels given today would guard the part that must not change.

@@ -320,11 +320,18 @@
         // subclass / race / feats read once).
         public static int UnlockLevel(Player player, FairyAbility a, bool forCycle, UnlockCtx ctx)
         {
+            return Resolve(player, a, forCycle, ctx).Level;
+        }
+
+        // Weighs every source against the others and returns the winning level together with the
+        // source that gave it, so the number and the name shown for it cannot disagree.
+        static Unlock Resolve(Player player, FairyAbility a, bool forCycle, UnlockCtx ctx)
+        {
             // Each source below can only lower best, so the result is the earliest level any
             // single source offers; sources never add up to make a spell earlier than its best
             // source alone.
-            if (player == null) return Never;
-            int best = Never;
+            var best = new Unlock(Never, UnlockSource.None);
+            if (player == null) return best;
             var cls = ctx.Cls;
             string[] classes;
             // Primary class path: the spell's class list must name the primary class exactly, and
@@ -342,8 +349,8 @@
                         if (FefPhbMulticlass.On && !string.IsNullOrEmpty(ctx.Sec) && ctx.Sec != cls)
                             lv = FefPhbMulticlass.UnlockAt(player, false, lv);
                         // lv can still be Never here, for example a Half caster's class on a
-                        // cantrip, and then this test leaves best unchanged.
-                        if (lv < best) best = lv;
+                        // cantrip, and then Offer leaves best unchanged.
+                        best.Offer(lv, UnlockSource.PrimaryClass);
                         // The scan stops at the first match, so a class listed twice is counted
                         // once.
                         break;
@@ -361,13 +368,13 @@
                         // Without the ruleset, a Wizard partner asking for Fireball gets 5 from
                         // the table, then 5+3 = 8; a cantrip gives 1+3 = 4, which Max keeps at 4.
                         // The Never check before the arithmetic stops int.MaxValue + 3 from
-                        // wrapping to a negative level that Min would pick.
+                        // wrapping to a negative level that Offer would accept.
                         int secLv = ClassUnlockLevel(sec, SpellLevel(a));
                         // multiclass partner: FefPhbMulticlass rule when on, else three levels later
                         // than its own table and never before level 4.
                         if (secLv != Never)
-                            best = Math.Min(best, FefPhbMulticlass.On ? FefPhbMulticlass.UnlockAt(player, true, secLv)
-                                                                      : Math.Max(4, secLv + 3));
+                            best.Offer(FefPhbMulticlass.On ? FefPhbMulticlass.UnlockAt(player, true, secLv)
+                                                           : Math.Max(4, secLv + 3), UnlockSource.Partner);
                         break;
                     }
             }
@@ -381,16 +388,16 @@
                 if (RacialGrants.TryGetValue(a, out grants))
                     for (int i = 0; i < grants.Length; i++)
                         // race-key grants are left out of the cycle
-                        if (grants[i].RaceId == race && (!forCycle || !grants[i].ViaRaceKey) && grants[i].Level < best)
-                            best = grants[i].Level;
-            }
-            // Four more providers each return a level and the running minimum keeps the earliest;
-            // ctx.Sub is null unless the subclass belongs to the current class, as set in
-            // UnlockCtx.For.
-            best = Math.Min(best, Subclass.SpellUnlockLevelFor(ctx.Sub, a));
-            best = Math.Min(best, FeatsExtra.SpellUnlockLevelFor(ctx.Feats, a));
-            best = Math.Min(best, FefClassFeatures.GrantedSpellLevel(player, a, cls));
-            best = Math.Min(best, FefFeats120.SpellUnlockLevel(player, a));
+                        if (grants[i].RaceId == race && (!forCycle || !grants[i].ViaRaceKey))
+                            best.Offer(grants[i].Level, UnlockSource.Race);
+            }
+            // Four more providers each offer a level and best keeps the earliest; ctx.Sub is null
+            // unless the subclass belongs to the current class, as set in UnlockCtx.For. Both feat
+            // providers count as the same source.
+            best.Offer(Subclass.SpellUnlockLevelFor(ctx.Sub, a), UnlockSource.Subclass);
+            best.Offer(FeatsExtra.SpellUnlockLevelFor(ctx.Feats, a), UnlockSource.Feat);
+            best.Offer(FefClassFeatures.GrantedSpellLevel(player, a, cls), UnlockSource.ClassFeature);
+            best.Offer(FefFeats120.SpellUnlockLevel(player, a), UnlockSource.Feat);
             return best;
         }
 
@@ -604,11 +611,13 @@
             // With no player, only the spell-level label is returned.
             string label = LevelLabel(SpellLevel(a));
             if (player == null) return label;
-            // Uses forCycle false, the same answer Knows uses; the source name comes separately
-            // from SourceFor.
-            int unlocksAt = UnlockLevel(player, a);
+            // Uses forCycle false, the same answer Knows uses; the level and the source name both
+            // come from this one result.
+            var ctx = UnlockCtx.For(player);
+            var unlock = Resolve(player, a, false, ctx);
+            int unlocksAt = unlock.Level;
             int playerLvl = PlayerLevel.Level(player);
-            var source = SourceFor(player, a);
+            var source = SourceName(unlock.Source, ctx);
             if (unlocksAt == Never)
                 return label + " - not available to your race/class";
             if (playerLvl >= unlocksAt)
@@ -620,38 +629,21 @@
                    " (you're level " + playerLvl + ")";
         }
 
-        // best single source (lowest unlock level) - ties prefer race, then class
-        static string SourceFor(Player player, FairyAbility a)
-        {
-            // Recomputes the primary-class and racial levels itself and merges subclass and feats
-            // into one value; the multiclass partner and the class-feature and FefFeats120
-            // providers are not asked here.
-            int spellLevel = SpellLevel(a);
-            var cls = PlayerClass.Get(player);
-            var race = Race.Get(player);
-            int classBest = Never, raceBest = Never;
-            string[] classes;
-            if (!string.IsNullOrEmpty(cls) && ClassLists.TryGetValue(a, out classes))
-                for (int i = 0; i < classes.Length; i++)
-                    if (classes[i] == cls) { classBest = ClassUnlockLevel(cls, spellLevel); break; }
-            RacialGrant[] racial;
-            // All grants for the race count here, including ViaRaceKey ones, keeping the lowest
-            // level.
-            if (!string.IsNullOrEmpty(race) && RacialGrants.TryGetValue(a, out racial))
-                for (int i = 0; i < racial.Length; i++)
-                    if (racial[i].RaceId == race && racial[i].Level < raceBest) raceBest = racial[i].Level;
-            int featSubBest = Math.Min(Subclass.SpellUnlockLevel(player, a), FeatsExtra.SpellUnlockLevel(player, a));
-            // The <= comparisons mean race wins ties over class, and class wins ties over subclass
-            // or feat; a Drow Bard asking about FaerieFire gets L1 from class and L3 from race, so
-            // class is named.
-            if (raceBest <= classBest && raceBest <= featSubBest && raceBest != Never) return "your " + RaceName(race) + " race";
-            if (classBest <= featSubBest && classBest != Never) return "your " + cls + " class";
-            // The subclass provider is asked again to tell the two apart: Never there means the
-            // level came from a feat; otherwise the stored subclass's Name is used, or "subclass"
-            // when no definition is found.
-            if (featSubBest != Never) return Subclass.SpellUnlockLevel(player, a) == Never ? "a feat" : "your " + (SubclassDefs.Get(Subclass.GetStored(player)) != null ? SubclassDefs.Get(Subclass.GetStored(player)).Name : "subclass");
-            // Reached only when class, race, subclass and feats all give Never.
-            return "nothing";
+        // Words for the source Resolve picked; ctx must be the one Resolve was given, since the
+        // race, class, partner and subclass names are read from it.
+        static string SourceName(UnlockSource source, UnlockCtx ctx)
+        {
+            switch (source)
+            {
+                case UnlockSource.Race: return "your " + RaceName(ctx.Race) + " race";
+                case UnlockSource.PrimaryClass: return "your " + ctx.Cls + " class";
+                case UnlockSource.Subclass: return "your " + (ctx.Sub != null ? ctx.Sub.Name : "subclass");
+                case UnlockSource.Feat: return "a feat";
+                case UnlockSource.Partner: return "your " + ctx.Sec + " multiclass";
+                case UnlockSource.ClassFeature: return "a class feature";
+                // None: no source gives the spell at any level.
+                default: return "nothing";
+            }
         }
 
         /// <summary>
@@ -661,12 +653,44 @@
         class RacialGrant { public readonly string RaceId; public readonly int Level; public readonly bool ViaRaceKey;
             public RacialGrant(string raceId, int level, bool viaRaceKey) { RaceId = raceId; Level = level; ViaRaceKey = viaRaceKey; } }
 
+        // Where an unlock level came from. The order is the tie-break: when two sources offer the
+        // same level, the one listed first is named.
+        enum UnlockSource
+        {
+            Race,
+            PrimaryClass,
+            Subclass,
+            Feat,
+            Partner,
+            ClassFeature,
+            None
+        }
+
+        // The earliest unlock level found so far and the source that offered it.
+        struct Unlock
+        {
+            public int Level;
+            public UnlockSource Source;
+
+            public Unlock(int level, UnlockSource source) { Level = level; Source = source; }
+
+            // Takes the offer if it is earlier, or equally early from a source listed before the
+            // current one. Never is not an offer.
+            public void Offer(int level, UnlockSource source)
+            {
+                if (level == Never || level > Level) return;
+                if (level == Level && source >= Source) return;
+                Level = level;
+                Source = source;
+            }
+        }
+
         // One player's race/class/subclass/feat-derived inputs, computed once so callers that run
         // UnlockLevel for many spells don't read them again per spell.
         public struct UnlockCtx
         {
             /// <summary>
-            /// A null or empty value in any of these turns off that path in UnlockLevel, which
+            /// A null or empty value in any of these turns off that path in Resolve, which
             /// checks each with IsNullOrEmpty.
             /// </summary>
             public string Cls, Sec, Race; // Sec: the multiclass partner (FairyMulticlass)
